Report components can only validate their parameters if every caller remembers to do so before generating, so an invalid contract can reach the report repository unnoticed. Let a derived component opt in to having report generation reject invalid parameters itself. Components that do not opt in must behave as today.

GenerateReport goes straight from its signature to creating the stopwatch and settling the culture, and nothing there looks at whether the contract is valid. The class summary says as much: callers are expected to run ValidateReportParameters first when they need it. That leaves the rule with each call site, while the component that knows its report's parameters has no way to insist on it.

I want the decision to sit with the derived component, so I add a protected virtual property, ValidateOnGenerate, which returns false. Validating unconditionally would be shorter, but it would start throwing for callers who skip validation today, and would validate twice for those who already do it. An extra argument on GenerateReport would put the choice back on the caller, and the method probably satisfies an interface member whose signature has to stay put. Reusing ValidateReportParameters means the fault should be the one callers already get when they call it themselves.

Order matters. The check comes before the stopwatch exists and before the culture is written onto the contract, so a rejected contract keeps the culture it arrived with, and the outcome matches a caller validating immediately beforehand. The consequence is that a contract type which marks its culture as required would be rejected even though GenerateReport is about to fill it in; whether any does still has to be checked before a component opts in. The class summary also needs rewording, since its flat statement that GenerateReport does not validate becomes true only by default.

Take a contract with a required report parameter left empty. Under the present lines GenerateReport accepts it and carries on to the culture step. With the new lines a component that leaves the property alone does the same, while one returning true calls ValidateReportParameters first and should fault there. Tests should pin both cases, plus two details of the opted-in failure: the repository is never called, and the contract's culture is untouched.

@@ -24,8 +24,9 @@
 namespace Infrastructure.Server.Components
 {
     /// <summary>
-    /// It has no transaction delegate or user-context property, and GenerateReport does not
-    /// validate, so callers run ValidateReportParameters first when they need it.
+    /// It has no transaction delegate or user-context property. GenerateReport does not validate
+    /// by default, so callers run ValidateReportParameters first when they need it, or a derived
+    /// component overrides ValidateOnGenerate to have GenerateReport run it.
     /// </summary>
     public class SsrsReportComponentBase : ISsrsReportComponentBase, IComponent
     {
@@ -110,8 +111,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Override to return true when GenerateReport should reject an invalid contract itself.
+        /// It is false by default, which leaves validation to the caller.
+        /// </summary>
+        protected virtual bool ValidateOnGenerate => false;
+
         public SsrsReportDataContract GenerateReport(LocalReport localReport, SsrsReportParametersDataContract reportDataContract, CultureInfo cultureInfo = null)
         {
+            // This runs before the culture is filled in, so a rejected contract keeps its culture
+            // and the outcome matches a caller running ValidateReportParameters just beforehand.
+            if (ValidateOnGenerate)
+            {
+                ValidateReportParameters(reportDataContract);
+            }
+
             var sw = new Stopwatch();
 
             // An explicit culture wins; otherwise the current user's culture name is written onto
